An expression sequence flow takes its rule from the "conditionRule" reference under "runtime". When that reference gives no rule, the flow silently gets the system "True" rule, so a conditional branch becomes one that always passes, and the process author has no say in it. Let authors name a second rule reference, "fallbackConditionRule", in the same "runtime" object, to be used when "conditionRule" yields nothing. The "True" rule should remain the last resort. Flows that do not use the new property must map as they do today, including flows with no "runtime" object.

The rule guid of an expression condition has two sources today. If the JSON has a "runtime" object, guidRule is assigned whatever the reference mapper returns for "conditionRule". After that, a null guidRule is replaced by the guid of the system "True" rule. There is nothing between the two, so an author whose "conditionRule" cannot be resolved gets a branch whose condition is always true. For a flow that is conditional by definition, that is the most permissive outcome available, and nothing in the JSON can ask for a different one.

The need is for an intermediate choice that belongs to the process author. I want an optional "fallbackConditionRule" reference beside "conditionRule", consulted only when the first lookup gives null. It is a reference of the same kind in the same object, so the existing GetReferenceGuid call handles it with no new parsing. The order becomes "conditionRule", then "fallbackConditionRule", then "True". The property name has to be fixed and documented, because authors write it into their metadata; the header comment is the natural place for it.

I considered making the last resort itself configurable, for instance by passing a rule name to the constructor in place of the literal "True". That gives one answer for every flow, whereas the right fallback depends on the individual branch. It would also disturb construction: the factory binds this class by type for TransitionConditionType.Expression, so an extra constructor argument would probably have to be satisfied by the container. Reading the choice from the flow's own JSON leaves the constructor alone.

Another route is to keep the row's earlier guidRule when "conditionRule" does not resolve. I reject it because it changes what existing metadata produces: today a present "runtime" always overwrites the old guid, so removing a rule from the JSON really removes it from the row. Keeping a stale guid would hide that removal. The new lookup therefore sits after the overwrite and tests the freshly assigned value, not the one the row arrived with.

Take a flow whose "runtime" has a "conditionRule" that resolves to null and a "fallbackConditionRule" that resolves to guid B. Under the present lines guidRule becomes null and then the "True" guid, and the second property is ignored. Under the new lines guidRule becomes null, then B, and the "True" step is skipped because the value is no longer null. If "conditionRule" resolves to guid A instead, both versions store A, and the new code never asks for the fallback at all.

The missing "runtime" case needs care. Today the lookup is skipped and the row keeps any guidRule it already had, so a row holding A still holds A, and a fresh row gets "True". I keep that by returning early from the reference step when "runtime" is null. The fallback lives inside "runtime", so it has no meaning without that object. When "runtime" is present but neither reference resolves, an old A is overwritten with null and then replaced by "True", which matches the present result.

With two lookups and the optional object, the reference step is big enough to stand on its own, so I move it into a private method and leave the "True" assignment in the main flow. That way the guarantee that the row ends with a rule stays readable in one spot. The method takes the row and the flow's JSON object. I name both property strings as constants, since they form an ordered pair. The comments about the optional object and about the last resort must follow, because each currently speaks of a single reference.

Tests should pin the order of precedence: first reference wins, second is used only on null, "True" comes last. They should also cover a missing "runtime" with and without an earlier guid on the row, and a row with an old guid whose "runtime" resolves neither reference. One assumption deserves checking: GetReferenceGuid should return null for an absent "fallbackConditionRule", as the existing fallback comment implies for "conditionRule". Any test double that rejects unexpected lookups would probably need to allow the second property name.

@@ -1,7 +1,8 @@
 /*
  * Maps a sequence flow whose condition is an expression. It reuses or creates the transition's
  * condition row, fills the shared columns, and marks the row as a non-else branch. It then sets
- * the rule guid from the "conditionRule" reference under the JSON "runtime" object. When no rule
+ * the rule guid from the "conditionRule" reference under the JSON "runtime" object, or from the
+ * optional "fallbackConditionRule" reference there when the first one gives no guid. When no rule
  * guid ends up on the row, the system "True" rule is used, so the row always has a rule after this
  * method.
  */
@@ -15,6 +16,10 @@
 {
     internal class SequenceFlowExpressionConditionTypeMapper : ISequenceFlowConditionTypeMapper
     {
+        // Rule references under "runtime", in the order in which they are tried.
+        private const string ConditionRuleProperty = "conditionRule";
+        private const string FallbackConditionRuleProperty = "fallbackConditionRule";
+
         private readonly ISequenceFlowBasicPropertiesToRelationalMapper _sequenceFlowBasicPropertiesToRelationalMapper;
         private readonly IReferenceMapper _referenceMapper;
 
@@ -41,17 +46,10 @@
             _sequenceFlowBasicPropertiesToRelationalMapper.Map(transitionRelational, transitionCondition);
             transitionCondition.isElse = false;
 
-            // "runtime" is optional. When it is missing the reference lookup is skipped, and the
-            // row keeps any guidRule it already had from an earlier mapping.
-            var runtime = jsonObject.GetObjectProperty("runtime");
+            MapReferencedRule(transitionCondition, jsonObject);
 
-            if (runtime != null)
-            {
-                transitionCondition.guidRule = _referenceMapper.GetReferenceGuid(runtime, "conditionRule");
-            }
-            
-            // This fallback runs after the reference lookup. It covers both a missing runtime
-            // object and a runtime without a resolvable "conditionRule".
+            // This last resort runs after the reference lookups. It covers both a missing runtime
+            // object and a runtime where neither rule reference can be resolved.
             if (transitionCondition.guidRule == null)
             {
                 transitionCondition.guidRule = SystemRuleManager.Get("True").RuleGuid;
@@ -64,5 +62,25 @@
                 transitionCondition.idTask = transitionRelational.idTaskFrom.Value;
             }
         }
+
+        private void MapReferencedRule(TransitionConditionRelational transitionCondition, IJsonObject jsonObject)
+        {
+            // "runtime" is optional. When it is missing both reference lookups are skipped, and the
+            // row keeps any guidRule it already had from an earlier mapping.
+            var runtime = jsonObject.GetObjectProperty("runtime");
+
+            if (runtime == null)
+            {
+                return;
+            }
+
+            transitionCondition.guidRule = _referenceMapper.GetReferenceGuid(runtime, ConditionRuleProperty);
+
+            // The author's own fallback is read only when the main reference gives no guid.
+            if (transitionCondition.guidRule == null)
+            {
+                transitionCondition.guidRule = _referenceMapper.GetReferenceGuid(runtime, FallbackConditionRuleProperty);
+            }
+        }
     }
 }
